The options dialog trusts every stored setting and every dropdown entry to be well formed. If the saved language or resolution matches no dropdown entry, the dialog can jump to the first entry and write that over the real setting. A saved volume that is not a number goes straight to the sliders and audio. A resolution entry that does not split into two numbers throws halfway through, after the stored resolution has already been replaced. An empty dropdown also throws. Such values should be ignored, and the existing settings kept, rather than corrupted.

UpdateData repaints the dialog from Data. The last two lines pick dropdown entries by text: each one assigns the result of options.FindIndex straight to dropLanguage.value and dropResolution.value. FindIndex returns -1 when no option text equals the stored string, and -1 is not a valid index. TMP_Dropdown probably clamps it to the first entry. If the dropdown was showing a different entry, that counts as a change and fires the value-changed handler that is probably wired to LanguageValueChange or ResolutionValueChange. That handler then writes the first entry's text into Data, applies it and saves it. A setting that simply failed to match is silently replaced by whatever happens to be first in the list.

This can happen without any tampering. Data.CurrentResolution may come from Config and name a size the dropdown does not offer. After a language switch, BroadcastMessage("InitLocalize") probably relocalizes option captions, so the stored language name may no longer match any entry.

The fix at this spot is to find the index first and assign it only when it is zero or more. When nothing matches, the dropdown keeps its current selection and no change handler runs. I considered writing the stored text into the caption so the dialog shows the real value. I decided against it: the caption and the selected index would disagree, and picking the entry under that index would then be a no-op for the dropdown. Leaving the control alone is less surprising. I put this logic in a small static SelectOption helper because the two lines need the same treatment.

The sliders have a similar gap. UpdateData assigns Data.SoundValue and Data.MusicValue directly. The slider probably clamps out-of-range numbers to its own range, which is a fair repair and I leave it alone. NaN is different. It slips through a clamp and compares unequal to everything, so it is stored as the slider value. It would then reach SoundValueChange or MusicValueChange, then AudioSource.volume, and then the save. A corrupt save file is enough to cause this. A SetSliderValue helper returns early for NaN and otherwise assigns as before. That keeps today's behaviour for every real number, including the slider's own clamping.

ResolutionValueChange has the worst failure mode. Its first step is to overwrite Data.CurrentResolution with the chosen option's text. Only after that does it split on '×' and call int.Parse on parts 0 and 1. Take an entry written as "1920 x 1080" with a Latin x. Split yields one part, int.Parse(resolutionData[0]) throws FormatException on the whole text, and Screen.SetResolution, Config.SetConfig and SaveMgr.SaveData never run. Data now holds a resolution that was never applied, and the next handler that saves writes it out. An entry like "1920×" would throw a FormatException from int.Parse with the same result.

The new order is to validate first and commit second. A static TryParseResolution helper splits on '×' only. It succeeds only with exactly two parts that both parse with int.TryParse and are both greater than zero, and it zeroes its outputs on failure. I keep the same separator rather than also accepting Latin x, because the dropdown texts are what Config and the save store and compare against. Widening the accepted syntax would let texts into Data that UpdateData's FindIndex never matches again. The default integer style of TryParse already tolerates surrounding spaces, so "1920 × 1080" still parses, just as int.Parse did.

On failure the handler calls UpdateData and returns. Nothing is written to Data, the screen, Config or the save. The repaint moves the dropdown back to the stored entry if one matches. That selection change re-enters ResolutionValueChange with the stored, valid text, which re-applies the current resolution and saves. That is harmless, and it ends there because the next repaint assigns an unchanged index. If the stored text has no matching entry, the new SelectOption leaves the dropdown on the rejected entry. The stored setting is still untouched, which is the property that matters. A zero or negative width is rejected for the same reason as a malformed text: Screen.SetResolution has no sensible meaning for it.

I also considered catching the exceptions around the existing int.Parse calls. That would still leave Data.CurrentResolution overwritten before the throw, and catching is clumsier than TryParse, which the standard library already offers. Reordering so Data is written only after parsing succeeds is the real cure.

Both dropdown handlers index dropdown.options[dropdown.value] without a check. An empty options list makes that throw, and a negative value does too. A HasSelectedOption helper checks that 0 <= value < options.Count. LanguageValueChange and ResolutionValueChange return immediately when it is false, before touching Data. This is not a generic null guard: it protects exactly the indexing these two handlers do.

The file header says every handler except ToggleValueChange ends with SaveMgr.SaveData. After this change, a rejected dropdown entry returns without saving, so that sentence becomes false. I reword it to say the save happens once a change has been applied. I also add that out-of-range entries and unusable resolution texts are ignored, and that UpdateData leaves a control alone when the stored value cannot be shown. The comments inside UpdateData and ResolutionValueChange are rewritten the same way, because the old one described int.Parse needing plain integers.

Nothing changes for well-formed input. A stored "1920×1080" that is in the list still selects its entry. Choosing "1280×720" still calls Screen.SetResolution(1280, 720, Data.FullScreen), writes Config "Options"/"Resolution" and saves, in the same order as before. Valid languages behave as they did. AssetBundleMgr calls Singleton<OptionsUI>.Inst.UpdateData() after loading, and that call still repaints the whole dialog with the same signature. The public handler signatures, field names and the Config keys stay as they are. ToggleChanged clearing highlightLabel is unaffected.

A second example shows the gain. Say Data.CurrentResolution is "2560×1440", the list does not offer it, and the resolution dropdown currently shows its third entry. Today, UpdateData assigns -1, the dropdown snaps to entry 0, ResolutionValueChange runs with that entry's text, and the window is resized and saved to it. With the change, index -1 is detected, nothing is assigned, and the 2560×1440 setting survives.

Tests should pin down several things. A stored language or resolution that matches no entry must leave Data unchanged after UpdateData. A resolution option without exactly one '×', with non-numeric parts, or with a zero dimension must leave Data.CurrentResolution and the Config resolution value as they were. An empty dropdown passed to either handler must not throw. A NaN in Data.SoundValue must leave the slider and the AudioSource volume untouched. The existing UI tests address the dialog under the Panel path, so the dropdowns and sliders there are the natural place to drive these cases.

@@ -2,9 +2,13 @@
  * The options dialog. Awake copies the current settings from Data into the controls and scales the
  * panel in. Each change handler writes the new value to Data and applies it (volume, language,
  * resolution, full screen or the DLC switch). Screen-mode, resolution and DLC changes also go to
- * Config; every handler except ToggleValueChange ends with SaveMgr.SaveData. UpdateData repaints
- * the whole dialog from Data and is called again after most changes. CloseOnClick blocks input,
- * clears Data.Options, scales the panel out and destroys it.
+ * Config; every handler except ToggleValueChange ends with SaveMgr.SaveData once it has applied
+ * a change. A dropdown entry that is out of range, or a resolution text that does not give two
+ * positive integers, is ignored and nothing is written. UpdateData repaints the whole dialog
+ * from Data and is called again after most changes; a stored language or resolution that no
+ * dropdown entry matches, or a stored volume that is not a number, leaves that control as it is
+ * instead of overwriting the setting. CloseOnClick blocks input, clears Data.Options, scales the
+ * panel out and destroys it.
  */
 using System;
 using Assets.SimpleLocalization;
@@ -73,17 +77,22 @@
 
         BroadcastMessage("MovePos");
         BroadcastMessage("InitLocalize");
-        soundSlider.value = Data.SoundValue;
-        musicSlider.value = Data.MusicValue;
+        // A stored volume that is not a number is skipped so it never reaches the slider; other
+        // values are clamped by the slider to its own range.
+        SetSliderValue(soundSlider, Data.SoundValue);
+        SetSliderValue(musicSlider, Data.MusicValue);
         // The DLC toggle pair is shown only when the DLC is present. The panel swaps to PanelBG_2
         // in that case, and SetNativeSize resizes the panel to fit the new background.
         DLCONBtn.gameObject.SetActive(Data.DLCStatus);
         DLCOFFBtn.gameObject.SetActive(Data.DLCStatus);
         panel.GetComponent<RawImage>().texture = Resources.Load("UI/Options/PanelBG_" + (Data.DLCStatus ? 2 : 1)) as Texture;
         panel.GetComponent<RawImage>().SetNativeSize();
-        // Each dropdown selects the option whose text equals the string stored in Data.
-        dropLanguage.value = dropLanguage.options.FindIndex(option => option.text == Data.CurrentLanguage);
-        dropResolution.value = dropResolution.options.FindIndex(option => option.text == Data.CurrentResolution);
+        // Each dropdown selects the option whose text equals the string stored in Data. When no
+        // option matches, the dropdown keeps its current selection: assigning the -1 that
+        // FindIndex returns can be clamped to the first entry, fire the change handler and
+        // overwrite the stored setting with that entry.
+        SelectOption(dropLanguage, Data.CurrentLanguage);
+        SelectOption(dropResolution, Data.CurrentResolution);
     }
 
     public void MusicValueChange(Slider slider)
@@ -102,6 +111,9 @@
 
     public void LanguageValueChange(TMP_Dropdown dropdown)
     {
+        // An empty dropdown or a value outside its options selects nothing; the language stays.
+        if (!HasSelectedOption(dropdown))
+            return;
         Data.CurrentLanguage = dropdown.options[dropdown.value].text;
         LocalizationManager.Language = Data.CurrentLanguage;
         UpdateData();
@@ -113,11 +125,23 @@
 
     public void ResolutionValueChange(TMP_Dropdown dropdown)
     {
-        Data.CurrentResolution = dropdown.options[dropdown.value].text;
+        // An empty dropdown or a value outside its options selects nothing; the resolution stays.
+        if (!HasSelectedOption(dropdown))
+            return;
+        var resolution = dropdown.options[dropdown.value].text;
         // The resolution text is split on the multiplication sign, so 1920×1080 gives width 1920
-        // and height 1080. int.Parse needs both parts to be plain integers.
-        var resolutionData = Data.CurrentResolution.Split('×');
-        Screen.SetResolution(int.Parse(resolutionData[0]), int.Parse(resolutionData[1]), Data.FullScreen);
+        // and height 1080. Text that does not give two positive integers is rejected before
+        // anything is written: the stored resolution, the screen and Config stay as they are, and
+        // the dialog is repainted so the dropdown goes back to the stored entry.
+        int width, height;
+        if (!TryParseResolution(resolution, out width, out height))
+        {
+            UpdateData();
+            return;
+        }
+
+        Data.CurrentResolution = resolution;
+        Screen.SetResolution(width, height, Data.FullScreen);
         Config.SetConfig("Options", "Resolution", Data.CurrentResolution);
         UpdateData();
         SaveMgr.SaveData();
@@ -199,4 +223,59 @@
         Data.Options = null;
         DoClose();
     }
+
+    /// <summary>
+    ///     Selects the option whose text equals value. When no option matches, the current
+    ///     selection is kept so that no change handler runs and the stored setting survives.
+    /// </summary>
+    private static void SelectOption(TMP_Dropdown dropdown, string value)
+    {
+        var index = dropdown.options.FindIndex(option => option.text == value);
+        if (index < 0)
+            return;
+        dropdown.value = index;
+    }
+
+    /// <summary>
+    ///     Sets a volume slider from a stored value, skipping a value that is not a number.
+    /// </summary>
+    private static void SetSliderValue(Slider slider, float value)
+    {
+        if (float.IsNaN(value))
+            return;
+        slider.value = value;
+    }
+
+    /// <summary>
+    ///     True when the dropdown's value is an index into its options.
+    /// </summary>
+    private static bool HasSelectedOption(TMP_Dropdown dropdown)
+    {
+        return dropdown.value >= 0 && dropdown.value < dropdown.options.Count;
+    }
+
+    /// <summary>
+    ///     Reads a resolution text such as 1920×1080. Returns false unless the text splits on the
+    ///     multiplication sign into exactly two positive integers; width and height are 0 then.
+    /// </summary>
+    private static bool TryParseResolution(string text, out int width, out int height)
+    {
+        width = 0;
+        height = 0;
+        if (string.IsNullOrEmpty(text))
+            return false;
+
+        var parts = text.Split('×');
+        if (parts.Length != 2)
+            return false;
+
+        if (!int.TryParse(parts[0], out width) || !int.TryParse(parts[1], out height) || width <= 0 || height <= 0)
+        {
+            width = 0;
+            height = 0;
+            return false;
+        }
+
+        return true;
+    }
 }
